The removal path for byte-array error handlers is hard to follow. It searches for the matching subscription, unadvises it and tears down the connection point, all inside one nested loop. The teardown also hinges on a count taken before the removal, which takes a moment to see as "this was the last one". Teardown is the counterpart of Init, but it lives buried in that loop. The code should read as three plain steps: find the subscription, unadvise it, release when nothing is left. Subscribe and unsubscribe behaviour must stay exactly as it is.

Today remove_evtByteArrayError does three jobs in one block. It checks that m_aEventSinkHelpers is not null and captures its Count into a local count. It then loops to find the first helper whose m_evtByteArrayErrorDelegate is non-null and Equals the passed delegate. When it finds one, it calls RemoveAt and Unadvise, and if count was 1 it releases the connection point and nulls both fields before breaking out. The logic is correct, but it is tangled. The loop bound is the captured count rather than the live list. Release is gated on a value that describes the list before the removal. A long comment exists only to explain why "count == 1" means "last one".

The release step is the inverse of Init. Init finds the connection point and creates the helper list, and the release step drops both. Having one as a named method and the other as two lines nested four levels deep inside a loop makes the lifecycle harder to see. So I want a small private method, ReleaseConnectionPoint, placed right after Init. It calls Marshal.ReleaseComObject on m_ConnectionPoint, nulls it and nulls m_aEventSinkHelpers. It also carries the comment that says the next add starts over through Init.

The search is the other piece. I pull it into IndexOfSinkHelper, which returns the index of the first helper whose delegate is non-null and Equals the given one. It returns -1 when there is none, and also when m_aEventSinkHelpers is null, so the null check moves there too. The remove method then shrinks to one flat sequence. It gets the index, and if it is not negative it takes the helper, removes it, unadvises its cookie, and calls ReleaseConnectionPoint when the list is now empty.

Checking m_aEventSinkHelpers.Count == 0 after RemoveAt is equivalent to the old count == 1 before it, because exactly one element is removed. Take two subscribed handlers A and B and remove A. The old code sees count 2, removes index 0, unadvises, skips release and breaks. The new code finds index 0, removes it, sees Count 1 and skips release, so the connection point stays. Now remove B. The old code sees count 1 and releases. The new code sees Count 0 after removal and releases. Both leave m_ConnectionPoint and m_aEventSinkHelpers null. The next add_evtByteArrayError therefore runs Init again, just as its comment already says.

I considered keeping the loop inline and just replacing the captured count with a live check after removal. That fixes only half of the awkwardness, because the teardown would stay buried in the loop. I also considered extracting an advise helper out of add_evtByteArrayError. That method is already a straight sequence, though, and pulling it apart would not remove any duplication. The order of operations in remove is kept on purpose: RemoveAt, then Unadvise, then release. Changing it could matter if Unadvise throws, because today the helper is already out of the list at that point.

Edge cases. Removing a handler that was never added, or removing after the last handler is gone, must still do nothing. IndexOfSinkHelper returns -1 for a null list and for no match, so the body is skipped just as the old null check and the fruitless loop skipped it. Removing a null delegate also does nothing, because the search requires a non-null helper delegate and Equals on a real delegate against null is false. Duplicate subscriptions of the same delegate still remove only the first matching helper, in list order, one per call.

The header comment at the top still describes the behaviour correctly, and so does the comment in add_evtByteArrayError. The comment explaining the captured count no longer applies. I replace it with a short note next to the emptiness check. The lock on this still wraps the whole removal, and the new helpers are only called from inside it. Both are private, so no caller-facing name changes. The event interface attribute that points at this provider keeps working unchanged.

A test should pin down four things. Adding two handlers and removing one leaves the connection point advised for the other. Removing the second releases it. A further add re-runs Init and advises afresh. Removing an unknown delegate, or removing when nothing is attached, throws nothing and changes nothing.

@@ -30,6 +30,13 @@
 			m_ConnectionPoint = tmp;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+		private void ReleaseConnectionPoint()
+		{
+			// Undoes Init once the last helper is gone. After release both fields are null, so
+			// the next add starts over through Init.
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 		public void add_evtByteArrayError(__clsObjByteArray_evtByteArrayErrorEventHandler Event)
 		{
 			lock (this)
@@ -50,31 +57,41 @@
 				m_aEventSinkHelpers.Add(EventSinkHelper);
 			}
 		}
+		/// <summary>
+		/// Index of the first helper holding a delegate equal to Event, or -1 when there is none
+		/// or no handler is attached.
+		/// </summary>
+		private int IndexOfSinkHelper(__clsObjByteArray_evtByteArrayErrorEventHandler Event)
+		{
+			if (m_aEventSinkHelpers == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+			{
+				__clsObjByteArray_SinkHelper EventSinkHelper = (__clsObjByteArray_SinkHelper )m_aEventSinkHelpers[i];
+				if ((EventSinkHelper.m_evtByteArrayErrorDelegate != null) && EventSinkHelper.m_evtByteArrayErrorDelegate.Equals(Event))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public void remove_evtByteArrayError(__clsObjByteArray_evtByteArrayErrorEventHandler Event)
 		{
 			lock (this)
 			{
-				if (m_aEventSinkHelpers != null)
+				int i = IndexOfSinkHelper(Event);
+				if (i >= 0)
 				{
-					// Captured before removal. For example, with two helpers count is 2 and the
-					// connection point stays; with one helper count is 1 and it is released below.
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
+					__clsObjByteArray_SinkHelper EventSinkHelper = (__clsObjByteArray_SinkHelper )m_aEventSinkHelpers[i];
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+					// Empty only when the removed helper was the last one; with two helpers one
+					// is left and the connection point stays.
+					if (m_aEventSinkHelpers.Count == 0)
 					{
-						__clsObjByteArray_SinkHelper EventSinkHelper = (__clsObjByteArray_SinkHelper )m_aEventSinkHelpers[i];
-						if ((EventSinkHelper.m_evtByteArrayErrorDelegate != null) && EventSinkHelper.m_evtByteArrayErrorDelegate.Equals(Event))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								// After release both fields are null, so the next add starts over
-								// through Init.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
+						ReleaseConnectionPoint();
 					}
 				}
 			}
